Panels anchored to the bottom or top centre leave a stray margin-sized gap when an earlier interactive panel at the same anchor has no width or height. Such an empty panel should take no room in the stack, so the visible ones sit evenly against the edge and each other.

For the BottomMid and TopMid anchors, the position starts one margin from the edge. The loop then walks the interactive elements sharing that anchor and stops at the element being placed. Every element met before that contributes its height plus its margin, whatever its size. One with zero height therefore still contributes its margin, and one with zero width but some height contributes both. Nothing is seen on screen in either case, yet the next panel is shifted away from the edge.

Take a margin of 8 and one empty element ahead in the BottomMid stack. Today y becomes 8 + 0 + 8 = 16; with empty elements passed over it stays 8. If the element ahead is 30 high but has zero width, y goes from 46 to 8. At the top, in a container 600 high, a 30-high panel starts at 562 and one empty element ahead drops it to 554; it should remain at 562. Two real 30-high elements ahead at the bottom still give 84.

I skip the empty element inside each loop, after the check that ends the walk at the current element. Setting isInteractive to false on empty panels would also take them out of the count, but that flag probably matters for input too, and somebody would have to restore it once the panel gained a size. Testing width and height directly needs no extra state. Either one being zero is enough, which should match the condition under which UpdateLayout declines to place an element at all. Both comments describing the stacking need to mention size, since they currently speak of every earlier interactive element.

A test should pin down both anchors with an empty element first, between two sized ones, and with only one dimension zero, plus an unchanged stack of sized elements. When an empty panel later gains a size, its neighbours move by its height and margin together, so they need a fresh layout pass; they already need one for the height today, but whether one happens then still has to be checked.

@@ -366,13 +366,17 @@
         {
             this.x = (this.container.GetWidth() - this.width) / 2f;
             this.y = this.GetMargin();
-            // Stacks upward past each earlier interactive BottomMid element. With margin 8 and two
-            // 30-high elements ahead of this one, y = 8 + (30+8)*2 = 84.
+            // Stacks upward past each earlier interactive BottomMid element that has a size. With
+            // margin 8 and two 30-high elements ahead of this one, y = 8 + (30+8)*2 = 84.
             foreach (LayoutElement element in this.container.GetElements().Where<LayoutElement>(a => a.isInteractive && a.GetAnchor() == AnchorPosition.BottomMid))
             {
                 // Only elements before this one in container order push it up.
                 if (element == this)
                     break;
+                // An element without a width or height is not laid out, so it takes no room in the
+                // stack and leaves no margin behind.
+                if (element.width == 0f || element.height == 0f)
+                    continue;
                 this.y += element.height + element.GetMargin();
             }
         }
@@ -390,12 +394,15 @@
         {
             this.x = (this.container.GetWidth() - this.width) / 2f;
             this.y = this.container.GetHeight() - this.GetMargin() - this.height;
-            // Mirror of the BottomMid stacking: each earlier interactive TopMid element pushes
-            // this one down by its height plus its margin.
+            // Mirror of the BottomMid stacking: each earlier interactive TopMid element that has a
+            // size pushes this one down by its height plus its margin.
             foreach (LayoutElement element in this.container.GetElements().Where<LayoutElement>(a => a.isInteractive && a.GetAnchor() == AnchorPosition.TopMid))
             {
                 if (element == this)
                     break;
+                // Empty elements take no room here either.
+                if (element.width == 0f || element.height == 0f)
+                    continue;
                 this.y -= element.height + element.GetMargin();
             }
         }
